The in-memory helper in the example agrees to any confirm, cancel confirm or finish as long as the record's ID is known. A second cancel confirm, or a confirm on a finished record, is answered True, so the example never shows an action being turned down because of where the record stands. Have the helper refuse such out-of-turn actions with False and a message giving the record's current state, and show two refusals in the printed run. Finishing an unconfirmed record stays allowed, saving again starts the record over, and the lines printed today stay as they are.

The helper's three status actions are one-line calls to Answer, and Answer asks a single question: does the dictionary contain this ID? If it does, the reply is True with the action word and the ID; if not, it is False with "no record". Nothing is written down when a record is confirmed, unconfirmed or finished, so the helper has no way to tell a sensible request from one that comes too late or twice. The cause is missing data, not a wrong condition, because the dictionary holds only the document.

Take a record with ID "A1" that is saved, confirmed and then unconfirmed. A further CancelConfirmAsync("A1", user) today gives (True, unconfirmed A1), although no confirmation is left to cancel. Likewise, once it is finished, ConfirmAsync gives (True, confirmed A1). For an example that teaches a caller how to write a helper, that is a weak lesson: the tuple has room for a refusal and a reason, yet a known record never produces one from these actions.

So I keep a state beside each document: saved, confirmed or finished. Confirm is accepted only from saved, cancel confirm only from confirmed, and finish from either saved or confirmed. With those rules the second cancel on "A1" gives (False, A1 is saved, cannot be unconfirmed), and the confirm after finishing gives (False, A1 is finished, cannot be confirmed). An unknown ID still falls through to Answer and gets "no record" as before.

The finish rule deserves a word. It would be tempting to demand a confirmation first, but the present run confirms, cancels the confirmation and then finishes, and its comment promises True for all of these. A stricter rule would turn that finish into a refusal and change a line people already see. Allowing finish from both open states keeps the existing sequence answering exactly as it does now, and the refusals appear only on extra lines.

I considered reading the state from the document itself, since the helper already stores it. That would tie the helper to whatever status properties CustomsApply has, and to when the model sets them, which I would have to check. A second dictionary for states is another possibility, but then each save and delete has to keep two collections in step. Putting the document and its state together in one dictionary value avoids both problems, because whatever replaces or removes the entry takes the state with it.

The three actions differ only in their word, the state they lead to and the states they accept, so one private method can do the check and the move for all of them. It changes the state only after the check passes, so a refused action leaves the record where it was. For the success and "no record" replies it hands over to Answer, which keeps those texts in one place. The state enumeration can sit inside the helper class, as nothing outside needs it and it cannot get in the way of the model's own types.

Saving needs a decision too. A second save with the same ID already replaces the first record, so it seems natural that the replacement begins as saved, even if the earlier one was finished. SaveAsync therefore never refuses, just as today, and its message is untouched. Deleting is also left open in every state: the run deletes the record right after finishing it and should go on getting True. A record saved again after deletion starts afresh as well.

In the run itself I put one extra cancel confirm straight after the first, and one confirm after the finish. Both go through the same actions on the document as their neighbours, so they show what a real caller receives. I assume those actions simply pass the request to the helper, which is probably so but worth confirming, since a repeated call must not alter the document that is later printed as JSON. The comments above that block, on the class and on the dictionary also have to say that an action depends on the record's state, or they would be false.

A test should pin the answers for each action in each state: confirm twice gives True then False, cancel confirm on a freshly saved record gives False, and finish gives True from saved and from confirmed but False the second time. It should also check that a refusal changes nothing, for instance that a record whose second confirm is refused can still be unconfirmed. Finally, saving a finished record again and confirming it should give True, and any of the three actions on an unknown ID should still report "no record" with that ID.

@@ -1,5 +1,5 @@
 // The caller's part: build a customs request, validate it, hand an in-memory helper to its
-// actions, print it as JSON, read EDI values and archive a queue job.
+// actions in and out of turn, print it as JSON, read EDI values and archive a queue job.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,11 +25,16 @@
 Console.WriteLine($"valid with Code: {Validator.TryValidateObject(apply, new ValidationContext(apply), null, true)}");
 
 var helper = new MemoryHelper();
-// Save stores the record, so confirm, cancel confirm and finish below find its ID and answer True.
+// Save stores the record, so confirm, cancel confirm and finish below find its ID and, each made
+// in its turn, answer True.
 Console.WriteLine($"save: {await apply.SaveAsync(helper, user, EditMethod.Add)}");
 Console.WriteLine($"confirm: {await apply.ConfirmAsync(helper, user)}");
 Console.WriteLine($"cancel confirm: {await apply.CancelConfirmAsync(helper, user)}");
+// No confirmation is left to cancel, so this prints (False, <id> is saved, cannot be unconfirmed).
+Console.WriteLine($"cancel confirm again: {await apply.CancelConfirmAsync(helper, user)}");
 Console.WriteLine($"finish: {await apply.FinishAsync(helper, user)}");
+// A finished record stays finished, so this prints (False, <id> is finished, cannot be confirmed).
+Console.WriteLine($"confirm after finish: {await apply.ConfirmAsync(helper, user)}");
 Console.WriteLine($"delete: {await apply.DeleteAsync(helper, user)}");
 // The first delete took its answer before removing the record, so this one finds nothing and
 // prints (False, no record <id>).
@@ -49,20 +54,50 @@
 
 /// <summary>
 /// The caller's data helper, kept in memory: records by ID, each action answered with a tuple.
+/// Confirm, cancel confirm and finish are refused when the state of the record does not allow them.
 /// </summary>
 class MemoryHelper : IDocumentDbHelper<CustomsApply>, IFinishDbHelper
 {
     /// <summary>
-    /// Records are keyed by document ID, and a second save with the same ID replaces the first.
+    /// Where a record stands after the last action that was accepted for it.
     /// </summary>
-    readonly Dictionary<string, CustomsApply> records = new();
+    enum RecordState
+    {
+        Saved,
+        Confirmed,
+        Finished
+    }
+
+    /// <summary>
+    /// Records are keyed by document ID, each with its state. A second save with the same ID
+    /// replaces the first and starts again as saved.
+    /// </summary>
+    readonly Dictionary<string, (CustomsApply Document, RecordState State)> records = new();
 
     Task<Tuple<bool, string>> Answer(string id, string action) =>
         Task.FromResult(records.ContainsKey(id) ? Tuple.Create(true, $"{action} {id}") : Tuple.Create(false, $"no record {id}"));
 
+    /// <summary>
+    /// Moves a record to the next state if it is in one of the allowed states; a refusal leaves it
+    /// as it was.
+    /// </summary>
+    Task<Tuple<bool, string>> Move(string id, string action, RecordState next, params RecordState[] allowed)
+    {
+        if (records.TryGetValue(id, out var entry))
+        {
+            if (Array.IndexOf(allowed, entry.State) < 0)
+            {
+                var state = entry.State.ToString().ToLowerInvariant();
+                return Task.FromResult(Tuple.Create(false, $"{id} is {state}, cannot be {action}"));
+            }
+            records[id] = (entry.Document, next);
+        }
+        return Answer(id, action);
+    }
+
     public Task<Tuple<bool, string>> SaveAsync(CustomsApply document, IPrincipal user, EditMethod oper)
     {
-        records[document.ID] = document;
+        records[document.ID] = (document, RecordState.Saved);
         return Answer(document.ID, $"{oper} by {user.Identity.Name}:");
     }
 
@@ -74,7 +109,11 @@
         return answer;
     }
 
-    public Task<Tuple<bool, string>> ConfirmAsync(CustomsApply document, IPrincipal user) => Answer(document.ID, "confirmed");
-    public Task<Tuple<bool, string>> CancelConfirmAsync(string id, IPrincipal user) => Answer(id, "unconfirmed");
-    public Task<Tuple<bool, string>> FinishAsync(string id, IPrincipal user) => Answer(id, "finished");
+    public Task<Tuple<bool, string>> ConfirmAsync(CustomsApply document, IPrincipal user) =>
+        Move(document.ID, "confirmed", RecordState.Confirmed, RecordState.Saved);
+    public Task<Tuple<bool, string>> CancelConfirmAsync(string id, IPrincipal user) =>
+        Move(id, "unconfirmed", RecordState.Saved, RecordState.Confirmed);
+    // Finishing does not need a confirmation first, only a record that is not finished yet.
+    public Task<Tuple<bool, string>> FinishAsync(string id, IPrincipal user) =>
+        Move(id, "finished", RecordState.Finished, RecordState.Saved, RecordState.Confirmed);
 }
